A distribution snapshot built from a member marks that member as withdrawn only when the balance is exactly zero. Balances are floating-point sums, so a member who has taken everything out can be left with a trace such as 0.00001, above or below zero, and is then still treated as holding something. The check for a club dissolved next year already regards up to 0.0001 as empty, so the two can disagree about the same member. Members left with only such a trace should count as withdrawn, using that same limit. Real balances, including clearly negative ones, must stay not withdrawn.

The snapshot constructor that takes a Member copies the name, address and SSN and then decides Withdrawn by comparing member.Balance with 0.0 using plain equality. That is the whole test. Any balance that is not precisely zero, however small, gives false, and nothing in the constructor looks at the value again.

Exact equality is the wrong question for this number. A balance is probably built up from many deposits, purchases and withdrawals, and binary floating point cannot hold most decimal fractions exactly. Adding 0.1 and 0.2 and then taking 0.3 away leaves about 5.55E-17 instead of zero. A member whose entries go in and out like that has nothing left in any practical sense, yet the comparison says otherwise.

The comment on the constructor already records the awkward part: ClubDissolvedNextYear treats anything up to 0.0001 as empty, while this constructor does not. A balance of 0.00001 is therefore empty for one decision and not for the other, within the same report. On a tax report that is an uncomfortable disagreement, because whether a member has left probably affects what their statement says.

So I want the constructor to accept a small distance from zero, and I take the limit from the rule that already exists. Picking another figure, such as a cent or a much tighter epsilon, would only move the band in which the two decisions differ. I put 0.0001 in a named constant, EmptyBalanceLimit, with a comment saying that it has to move together with the other check. Ideally both would read one constant, but that means touching the other check too, and this need is met without it. I still have to confirm that the other check compares the same kind of quantity.

The sign needs some care. Residue can fall on either side of zero, so a one-sided test such as balance <= 0.0001 would catch the trace but would also call a member at -25.5 withdrawn. Today that member is not withdrawn, and a sizeable negative balance is more likely a ledger problem than a departure. Comparing Math.Abs(balance) with the limit catches the trace on both sides and leaves that case alone. Rounding the balance first would be another route, but Math.Round to four places only treats values up to about 0.00005 as zero, which would not line up with 0.0001.

Taking concrete values, a balance of 0.00001 gives Withdrawn false under the present comparison and true under the new one, and -0.00001 goes the same way. A balance of 0.0 gives true in both. A balance of 25.5 gives false in both, as does -25.5. The limit itself is inclusive, since the existing rule is described as covering anything up to 0.0001: exactly 0.0001 changes from false to true, while 0.00011 stays false.

NaN deserves a thought because a tolerance can treat it carelessly. NaN == 0.0 is false today, and Math.Abs(NaN) <= 0.0001 is also false, so a broken balance still does not pass for an empty one. Writing the test the other way round, as the negation of a greater-than comparison, would turn that case into true, so I keep the direct form. Infinite balances are false before and after as well.

I put the comparison in a small private static method, IsEmptyBalance, next to the constructor, mainly so that the reasons for the absolute value and the inclusive bound sit beside the expression. Withdrawn itself stays a public field with the same name and type. Turning it into a computed property would be a larger change: the snapshot is meant to hold what was true when it was taken, and a caller may assign the field directly. The ledger load stores new DistMember(member) under the member's ID, and that call keeps compiling as it stands.

Some comments need attention too. The one on the constructor describes the exact comparison and the mismatch, and both statements become false, so it has to describe the tolerance instead. The class summary says the withdrawal and unit amounts are filled after construction; I add that Withdrawn does not follow them, because a reader might otherwise expect the flag to react once CashWithdrawn or EndUnits is set. The field also gets a short description of what true means.

A test should build snapshots from members with balances of 0.0, 0.00001, -0.00001 and 0.0001 and expect Withdrawn to be true, then use 0.00011, 25.5, -25.5 and NaN and expect false. The two values around the limit matter most, since they fix the inclusive bound, and -25.5 guards against someone later dropping the absolute value. The visible consequence for callers is limited to members whose balance is within 0.0001 of zero without being zero: code reading Withdrawn now sees true for them, which is the intended difference.

@@ -399,10 +399,22 @@
 
         /// <summary>
         /// Per-member snapshot for distributions. Neither constructor sets the withdrawal and unit
-        /// amounts, so they start at 0 and are filled after construction.
+        /// amounts, so they start at 0 and are filled after construction. Nothing in this class
+        /// updates Withdrawn when those amounts are filled: it keeps the answer found from the
+        /// member's balance at construction unless a caller assigns it.
         /// </summary>
         public class DistMember
         {
+            /// <summary>
+            /// Largest distance from zero at which a balance still counts as empty. It is the same
+            /// 0.0001 that ClubDissolvedNextYear uses, so the two have to be changed together.
+            /// </summary>
+            private const double EmptyBalanceLimit = 0.0001;
+
+            /// <summary>
+            /// True when the member held nothing, apart from rounding residue, at the moment the
+            /// snapshot was taken.
+            /// </summary>
             public bool Withdrawn;
             public double CashWithdrawn;
             public double StockWithdrawn;
@@ -430,9 +442,10 @@
             }
 
             /// <summary>
-            /// Copies name, address and SSN from the member. Withdrawn comes from an exact
-            /// comparison with 0.0, so a balance of 0.00001 leaves it false, whereas
-            /// ClubDissolvedNextYear treats anything up to 0.0001 as empty.
+            /// Copies name, address and SSN from the member. Withdrawn allows for the residue that
+            /// adding and subtracting doubles leaves behind, so a balance of 0.00001 sets it, in
+            /// line with ClubDissolvedNextYear, which treats anything up to 0.0001 as empty. A
+            /// balance further from zero, on either side, leaves it false.
             /// </summary>
             public DistMember(Member member)
             {
@@ -444,7 +457,18 @@
                 City = member.City;
                 State = member.State;
                 SSN = member.SSN;
-                Withdrawn = member.Balance == 0.0;
+                Withdrawn = IsEmptyBalance(member.Balance);
+            }
+
+            /// <summary>
+            /// Tells whether a balance is zero apart from rounding residue. The absolute value is
+            /// compared because residue can fall on either side of zero, while a clearly negative
+            /// balance such as -25.5 is not an empty one. The limit itself counts as empty. NaN
+            /// fails the comparison and so does not count as empty.
+            /// </summary>
+            private static bool IsEmptyBalance(double balance)
+            {
+                return Math.Abs(balance) <= EmptyBalanceLimit;
             }
         }
 
